Deleting an animal category or a property can change or remove the lots linked to it, and the result depends on which lots happen to be loaded. Deleting a category blanks the category of loaded lots, while unloaded ones are left to the database constraint. For properties, the outcome simply follows from whether the column is required. Deleting either parent should never make EF alter or delete a lot: the database constraint should decide, loaded or not. Otherwise lot records lose data unnoticed.

The two relationships on CorteLote treat the deletion of their parent differently, and neither treats it safely. The category link uses DeleteBehavior.ClientSetNull, so when a category is deleted EF clears CodCorteAnimalCategoria on the lots it is tracking and leaves the others to the database. The property link states no behavior, so EF's convention applies: cascade if CodPropriedade is required, ClientSetNull if it is optional. The common cause is that EF is allowed to act on the lots at all. A lot is a record in its own right, and deleting something it points to is no reason to rewrite or drop it.

Take category 7 with two lots, and suppose the foreign key is nullable. If both lots are tracked, today's mapping makes EF write null into both and then delete the category; the save succeeds and both lots have lost their classification. If neither is tracked, EF sends only the delete, and the constraint rejects it, assuming it has no action of its own. The same request gives two outcomes depending on what was queried earlier. If the key is required instead, EF cannot store the null and throws during the save, again only when lots are tracked. With the new mapping both lots keep the value 7 in every case, EF sends just the category's delete, and the constraint answers.

For the property link, take property 12 with three lots and a required CodPropriedade. The convention currently yields cascade, so tracked lots are marked deleted together with the property. With the behavior stated explicitly, EF issues no delete for those three lots, and it is again the database that accepts or refuses removing property 12. If the column is optional, the case collapses into the category one: tracked lots are cleared today and left alone afterwards.

The obvious candidates are Restrict and NoAction, since their names suggest exactly this. They do not deliver it: for tracked dependents EF still sets the foreign key to null under both, and they differ from ClientSetNull mainly in what they say about the database. ClientNoAction is the value that keeps EF away from tracked dependents. Because that is easy to get wrong, I want the choice held once in a private constant with the reason beside it, used by both relationships, so that a later reader does not swap one of them for the more familiar name.

The schema side needs care. For the category, ClientSetNull and ClientNoAction both map to no action in the database, so the model asks for the same constraint as before. For the property, if CodPropriedade is required the model moves from cascade to no action, and a project that uses migrations will see that as a difference to apply. Until the database agrees, a constraint created with ON DELETE CASCADE still removes the lots on its own. That has to be checked against the real table, and the comment on the relationship says so. Constraint names and foreign key columns stay the same.

Callers do notice one thing. Code that relied on a category's deletion clearing the loaded lots, or on a property's deletion taking its loaded lots along, now gets a DbUpdateException when the constraint refuses. Such code has to reassign or delete the lots itself, which it can do in the same SaveChanges, because EF orders those commands ahead of the parent's delete.

A test should pin the model first: both foreign keys of CorteLote report ClientNoAction. Beyond that, against a relational database that enforces foreign keys, deleting a category with a tracked lot and with an untracked one should fail in the same way and leave CodCorteAnimalCategoria untouched, and the same pair is worth having for the property. The in-memory provider is no use for the refusal, since it does not enforce constraints.

@@ -1,6 +1,7 @@
 /*
  * Maps the CorteLote entity to the CORTE_LOTE table in EF Core. It names every column, indexes the
- * two foreign key columns and links each lot to an animal category and a property. Key and
+ * two foreign key columns and links each lot to an animal category and a property. Deleting either
+ * of those never makes EF change or delete the lots; the database constraints decide. Key and
  * constraint names are fixed here instead of being derived by EF.
  */
 using SolvoRa.Domain.Entities.ProdutivoBovinoCorte;
@@ -12,8 +13,16 @@
 /// <summary>
 /// Configuração de Entidade: CorteLote
 /// </summary>
+/// <remarks>
+/// Excluir uma categoria ou uma propriedade nunca faz o EF alterar ou excluir os lotes vinculados.
+/// </remarks>
 internal class CorteLoteConfiguration : EntityBaseConfiguration<CorteLote>
 {
+    // Shared by both relationships below. ClientNoAction is the only behavior that keeps EF away
+    // from tracked lots when their category or property is deleted: Restrict and NoAction still
+    // null the foreign key of tracked lots, in spite of their names.
+    private const DeleteBehavior AcaoAoExcluirVinculo = DeleteBehavior.ClientNoAction;
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<CorteLote> builder)
     {
         builder.ToTable("CORTE_LOTE");
@@ -44,17 +53,21 @@
         // value the entity holds.
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
-        // With ClientSetNull, deleting a category nulls CodCorteAnimalCategoria only on lots EF is
-        // tracking; untracked rows fall to the database constraint.
+        // Deleting a category leaves CodCorteAnimalCategoria as it is on every lot, tracked or not.
+        // EF sends only the category's DELETE and the constraint below answers it, so code that
+        // deletes a category must reassign or delete its lots first, or in the same SaveChanges.
         builder.HasOne(d => d.CodCorteAnimalCategoriaNavigation).WithMany(p => p.CorteLotes)
             .HasForeignKey(d => d.CodCorteAnimalCategoria)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(AcaoAoExcluirVinculo)
             .HasConstraintName("FK_dbo.CORTE_LOTE_dbo.CORTE_ANIMAL_CATEGORIA_COD_CORTE_ANIMAL_CATEGORIA");
 
-        // No OnDelete is given, so EF's convention picks the delete behavior from whether
-        // CodPropriedade is required.
+        // The same rule holds for a property. It is stated here because EF's convention would pick
+        // the behavior from whether CodPropriedade is required: cascade, which deletes the lots, or
+        // ClientSetNull, which nulls the tracked ones. A database constraint that was created with
+        // ON DELETE CASCADE still removes the lots by itself.
         builder.HasOne(d => d.CodPropriedadeNavigation).WithMany(p => p.CorteLotes)
             .HasForeignKey(d => d.CodPropriedade)
+            .OnDelete(AcaoAoExcluirVinculo)
             .HasConstraintName("FK_dbo.CORTE_LOTE_dbo.PROPRIEDADE_COD_PROPRIEDADE");
     }
 }
